The plot tests spell out the same reflection lookup each time they reach a chart's private members: once to get at a chart's series, twice for the shape list and the shape helper, and once for the rectangle marking. If a looked-up member is ever renamed, the test dies with a bare null reference that does not say which name was missing. The trellis case also writes out the path to the series, although the tests already have a shared way to read them. Keep each kind of lookup in one place, make a missing member fail with its type and name, and leave every existing check as it is.

The tests need a few things the plots do not expose. Series fetches flexChart from the plot's runtime type, the rectangle test fetches shp from ChartBase and flexShapeHelper from FlexScatterPlot, and the marking test fetches the method CheckPointsinRectangle from FlexScatterPlot. Each of the four writes its own lookup, with System.Reflection.BindingFlags spelled out in full in three places, and goes straight on to GetValue or Invoke. The lines are long enough that the interesting part, which member of which type, is hard to pick out.

The duplication hides a weakness. GetField and GetMethod return null when nothing matches; they do not throw. So if shp were renamed, typeof(ChartBase).GetField("shp", flags) would give null and the GetValue call on it would raise a NullReferenceException. That reads like a fault in the plot or in the test's setup, when the real cause is a string in the test that no longer matches. Because the names are strings, the compiler cannot catch this either.

I want two small helpers beside Series: Field, which reads an instance field and casts it, and Invoke, which calls a non-public instance method. Both assert that the lookup found something, with a message built from the type's name and the member's name. For the renamed shp the failure then says "ChartBase has no field shp". When the member exists, the value handed back is the same object as today, so the assertions after it see what they see now.

The declaring type has to stay an explicit argument. It is tempting to let Field call GetType on the target and drop the parameter, but reflection does not return a base class's private fields through a derived type. The rectangle test passes a FlexScatterPlot and asks ChartBase for shp; looked up through the runtime type, that private field would come back as null. Series is the opposite case: it takes any plot as a Control and has no fixed type to name, so it goes on passing plot.GetType(). I put the reason in the helper's summary so that nobody simplifies the parameter away later.

The binding flags need some care. Series searches public and non-public fields, while the shape lookups search only non-public ones. Using the wider set for all fields is safe, since the field is found by name on a named type, and it lets one helper serve all three reads. For methods I keep the search to non-public ones. GetMethod by name alone throws an AmbiguousMatchException when several overloads match, so widening it could bring in a public overload, if there is one, and break a lookup that works today. The two helpers therefore differ in their flags on purpose.

Invoke takes its arguments as a params array, so the marking test passes its two points directly instead of building an object array. They still arrive as the same two boxed points: for x2 = 50 and y2 = 80 the first is (47, 83) both before and after. An exception thrown inside the called method also still comes out wrapped by reflection, because the helper does not catch anything.

The trellis case belongs to the same tidying. It reads cell.flexChart.ChartGroups[0].ChartData.SeriesList[0] twice, which is exactly what Series returns for a plot, at index 0. Since cell is a FlexScatterPlot, Series(cell)[0].X gives the same array, and the expected 2, 12, 22, 32 on X and 1, 11, 21, 31 on Y stay as they are. The cell variable remains, because the regression check calls a method on it.

With a using directive for System.Reflection the helpers can name BindingFlags, FieldInfo and MethodInfo briefly. No new test case is needed: the existing ones go through both helpers, and every expected value stays the same. What is worth checking by hand is the failure text, by misspelling a name for a moment and confirming that the message gives the type and the member.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using ELROTIA.Interfaces;
 using ELROTIA.Plugins.MatrixViewer;
@@ -80,12 +81,32 @@
             return Enumerable.Range(0, a.Length).Select(k => Convert.ToDouble(a[k])).ToArray();
         }
 
+        /// <summary>
+        /// Reads an instance field of the target, public or not. The declaring type is given
+        /// because a private field of a base class is not found through a derived type.
+        /// </summary>
+        static T Field<T>(object target, Type declaring, string name)
+        {
+            FieldInfo field = declaring.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, declaring.Name + " has no field " + name);
+            return (T)field.GetValue(target);
+        }
+
+        /// <summary>Calls a non-public instance method of the target, looked up on the type that declares it.</summary>
+        static void Invoke(object target, Type declaring, string name, params object[] args)
+        {
+            // Public methods are left out of the search, so a public overload cannot make the
+            // name ambiguous.
+            MethodInfo method = declaring.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, declaring.Name + " has no non-public method " + name);
+            method.Invoke(target, args);
+        }
+
         static C1.Win.C1Chart.ChartDataSeriesCollection Series(Control plot)
         {
             // Reads the plot's flexChart field by reflection, public or not, and returns the
             // series of the first chart group, the only group these tests read.
-            object chart = plot.GetType().GetField("flexChart", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(plot);
-            return ((C1.Win.C1Chart.C1Chart)chart).ChartGroups[0].ChartData.SeriesList;
+            return Field<C1.Win.C1Chart.C1Chart>(plot, plot.GetType(), "flexChart").ChartGroups[0].ChartData.SeriesList;
         }
 
         static void ContextMenuClick(ChartBase plot, string name)
@@ -169,8 +190,8 @@
                     case "TrellisPlot":
                         // the cell of variables 1 (Y) and 2 (X), with its regression line
                         FlexScatterPlot cell = All<FlexScatterPlot>(plot).First();
-                        Assert.Equal(new double[] { 2, 12, 22, 32 }, Values(cell.flexChart.ChartGroups[0].ChartData.SeriesList[0].X));
-                        Assert.Equal(new double[] { 1, 11, 21, 31 }, Values(cell.flexChart.ChartGroups[0].ChartData.SeriesList[0].Y));
+                        Assert.Equal(new double[] { 2, 12, 22, 32 }, Values(Series(cell)[0].X));
+                        Assert.Equal(new double[] { 1, 11, 21, 31 }, Values(Series(cell)[0].Y));
                         // For every sample, variable 1 is variable 2 minus 1, so the regression
                         // fit is exact and R squared is 1 to six decimals.
                         Assert.Equal(1, cell.GetRsqValueFromRegressionLine(), 6);
@@ -222,11 +243,10 @@
             try
             {
                 FlexScatterPlot plot = (FlexScatterPlot)Plot(app, "FlexScatterPlot");
-                var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
                 // The shape list and the shape helper are private, read by reflection from
                 // ChartBase and FlexScatterPlot respectively.
-                Shapes shapes = (Shapes)typeof(ChartBase).GetField("shp", flags).GetValue(plot);
-                IShapeHelper helper = (IShapeHelper)typeof(FlexScatterPlot).GetField("flexShapeHelper", flags).GetValue(plot);
+                Shapes shapes = Field<Shapes>(plot, typeof(ChartBase), "shp");
+                IShapeHelper helper = Field<IShapeHelper>(plot, typeof(FlexScatterPlot), "flexShapeHelper");
                 // what the Draw Rectangle tool adds for a drag from (100, 100) to (160, 140)
                 ShapeBase rect = helper.AddShape(shapes, 3, new System.Drawing.Point(100, 100), new System.Drawing.Point(160, 140));
                 using (var image = new System.Drawing.Bitmap(plot.flexChart.Width, plot.flexChart.Height))
@@ -314,8 +334,8 @@
                 // Pixel Y grows downward, so the rectangle's corners lie 3 pixels beyond (11, 12)
                 // toward the lower left and beyond (21, 22) toward the upper right, enclosing just
                 // those two points, not (1, 2) or (31, 32).
-                typeof(FlexScatterPlot).GetMethod("CheckPointsinRectangle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(plot, new object[] { new System.Drawing.Point(x2 - 3, y2 + 3), new System.Drawing.Point(x3 + 3, y3 - 3) });
+                Invoke(plot, typeof(FlexScatterPlot), "CheckPointsinRectangle",
+                    new System.Drawing.Point(x2 - 3, y2 + 3), new System.Drawing.Point(x3 + 3, y3 - 3));
                 // The grid is expected to select the zero-based rows 1 and 2 across all three
                 // columns.
                 Assert.Equal(new[] { 1, 2 }, grid.GetSelection()[0]);
